Setting a trade's status locally accepts any string, even ones the state mapping doesn't know, such as "Closed" or "Rejected" from an enum name. Those quietly make the trade read as pending. Unsupported trade types given to the type setter are likewise dropped without notice. Both should fail at once with a message naming the bad value, the trade and the accepted values, instead of leaving a wrong state.

SetTradeState writes whatever string it is given straight into status. The TradeState getter only knows the lowercase strings "pending", "waiting", "successful", "rejected", "closed" and "expired". Anything else reaches its default branch and reads as ETradeState.pending. One caller already passes ETradeState.successful.ToString(), which happens to be lowercase and works. The same pattern with ETradeState.Closed or ETradeState.Rejected produces "Closed" or "Rejected", and the trade then shows as pending. Nothing signals the mistake. The TradeType setter has the same weakness in another shape: its switch covers only Open and Direct and has no default, so a cast or future enum value leaves type untouched without complaint.

I want both entry points to reject input they cannot represent and say why. For SetTradeState I keep one private static array of the statuses the getter recognises. A null or empty argument throws an ArgumentException. A string not in the array throws an ArgumentException naming the value, the trade _id and the accepted list joined with commas. I considered lowercasing the argument to quietly accept "Closed". That would hide the caller's confusion and write a string into status that the server never sent, so failing loudly is safer. The match stays exact and case-sensitive, like the getter's switch. The array is static and private, so serializers that read public instance fields should not pick it up. That probably also holds for the TradeDetailsModel subclass.

For the TradeType setter a default branch throws ArgumentOutOfRangeException with the parameter name "value", the offending value and the trade id. The getter only maps "direct" and "open", so Open and Direct are the only values that can round-trip. I also extend the summary comment to mention the new exception.

Examples: today SetTradeState("successful") stores "successful" and TradeState returns successful; that stays the same. Today SetTradeState(ETradeState.Closed.ToString()) stores "Closed" and TradeState returns pending. Afterwards it throws, with a message listing "pending, waiting, successful, rejected, closed, expired". Calling SetTradeState() with no argument still stores "rejected". Setting TradeType to ETradeType.Direct still writes "direct". Setting it to a value outside the two handled cases now throws instead of leaving the old type.

Edge cases: null and empty get their own clearer message rather than the "unknown status" one. The array must stay in step with the getter's switch. A test should cover all six known statuses, the default argument, "Closed" and "", and a cast enum value on the setter. If a status is ever added to TradeState, the array needs the same entry, or SetTradeState will refuse it.

@@ -291,14 +291,29 @@
 		}
 	}
 
+	private static readonly string[] KnownStatuses = { "pending", "waiting", "successful", "rejected", "closed", "expired" };
+
+	/// <summary>
+	/// Overrides the status locally. Only the lowercase strings TradeState understands are accepted;
+	/// anything else throws instead of silently reading as pending.
+	/// </summary>
 	public void SetTradeState(string statusType = "rejected")
 	{
+		if (string.IsNullOrEmpty(statusType))
+		{
+			throw new ArgumentException("Trade status must not be null or empty for trade " + _id + ".", "statusType");
+		}
+		if (Array.IndexOf(KnownStatuses, statusType) < 0)
+		{
+			throw new ArgumentException(string.Format("Unknown trade status '{0}' for trade {1}; expected one of: {2}.",
+				statusType, _id, string.Join(", ", KnownStatuses)), "statusType");
+		}
 		status = statusType;
 	}
 
 	/// <summary>
 	/// Any type string other than "direct" reads as Open; the setter writes the matching lowercase
-	/// string.
+	/// string and throws for any value other than Open or Direct.
 	/// </summary>
 	public ETradeType TradeType
 	{
@@ -323,6 +338,9 @@
 			case ETradeType.Direct:
 				type = "direct";
 				break;
+			default:
+				throw new ArgumentOutOfRangeException("value", value,
+					"Unsupported trade type for trade " + _id + "; only Open and Direct can be stored.");
 			}
 		}
 	}
